The list routes of the ticketing API (active tickets, closed tickets, tickets for a related record, and hidden events for a note stream) always return every matching item in one reply. For a busy tenant the active and closed lists can grow large, and a client that only shows one screen at a time still has to download and deserialize everything. These routes should accept optional `skip` and `take` query values so a caller can ask for one page. Without them, the reply must stay exactly as it is today. A negative value should be refused as a bad request rather than answered with a 500.

Today the Active and Closed routes pass the tenant code to `ICurrentTicketQueries` and hand the whole result to `Json`. The GetByRelatedRecord route and the `HiddenEventQueries` route do the same with their own lookups. None of these handlers takes anything from the query string, so `?skip=20&take=10` is silently ignored and the full list comes back. The only way to show part of a list is for the client to fetch all of it and trim it locally. That is the gap.

I want paging to be opt-in and to change nothing for existing callers. The UI data-access clients call these exact paths without query values, so the no-argument case must produce the same body as now. That means calling `Json` on the same object, not on a re-materialized copy, so even the shape Newtonsoft writes is untouched.

The natural place for this is a small generic helper next to `Body` and `Json` at the bottom of the file. It takes the items and two nullable ints and returns an `IResult`. If both values are null it returns `Json(items)` unchanged. If either is negative it answers 400 with a short plain-text message. Otherwise it applies `Skip(skip ?? 0)` and `Take(take ?? int.MaxValue)` and serializes the resulting list through `Json`, so the page is still written by Newtonsoft rather than the framework serializer.

I considered pushing `skip` and `take` down into `ICurrentTicketQueries` and the repository so the store does the paging. That would touch interfaces owned elsewhere, along with their implementations and the UI clients. The store's query shape would also have to change. Paging in this file keeps the change to one place and adds no new contract for the read model. The cost is that the server still loads the full list, which I accept for now. The main saving is on the wire and in client deserialization.

Binding is left to minimal APIs. Adding `int? skip, int? take` to each lambda makes them query-string parameters, because they are simple types that do not appear in the route template. A missing value binds to null. A non-numeric value such as `take=abc` fails binding, and the framework answers 400 itself before the handler runs, so the error middleware above is not involved. I use nullable ints rather than defaults such as 0 and `int.MaxValue` in the signature, so the helper can tell "not given" from "given as zero". That distinction is what keeps the unpaged reply identical.

The negative check relies on lifted comparison: `skip < 0` is false when `skip` is null, so only an explicit negative value trips it. I return the 400 with `Results.Text` and an explicit status code, not `Results.BadRequest(string)`. That call would run the message through the framework's JSON serializer and wrap it in quotes, while the 500 path in the middleware writes plain text. `take=0` is allowed and yields an empty array. A `skip` past the end also yields `[]` rather than an error, which lets a client detect the last page.

Here is an example. Suppose a tenant has five active tickets A to E. `GET CurrentTicketQueries/acme/Active` currently returns all five, and it still does. `GET CurrentTicketQueries/acme/Active?skip=2&take=2` currently also returns all five. Under the new lines it returns `[C, D]`. `?take=-1` currently returns all five, and now it answers 400 with the text "skip and take must not be negative.". For hidden events, `?skip=10` on a stream with three hidden events gives `[]`.

The helper takes `IEnumerable<T>`, so it probably compiles against whatever the query methods return, which are presumably lists or enumerables of read-model rows. If one of them returns a non-enumerable wrapper, that route would need a different treatment, and this still has to be checked when building. If a query ever returned null, the unpaged path would behave as before, writing "null". The paged path would throw inside `Skip` and surface as a 500 through the middleware. I expect these list queries never return null, but it is worth noting.

The routes that return a single item (`{id:guid}` and `GetByFriendlyID`), the POST summary route and the command routes stay as they are. Paging makes no sense for single items, and the summary query already takes an explicit ID list. The file's header comment describes the GET routes, so I extend it to mention the optional paging values, and I document the helper's behaviour where it is defined.

A test should pin down four things. With no query values, the body must be byte-for-byte the same as the current reply for Active, Closed, GetByRelatedRecord and HiddenEventQueries. `skip` and `take` must select the expected slice in order. A negative value must answer 400 with the plain-text message. `take=0` and a `skip` beyond the count must each return an empty JSON array.

@@ -3,7 +3,8 @@
  * middleware placed first turns any failure into a logged 500. Routes are mapped under a
  * configurable prefix. Each ticket command type gets a POST route that reads the body as that type
  * and runs it through AggregateCommandHandler against the Ticket aggregate. GET routes read the
- * current-ticket read model, and further routes read and save hidden events, fetch subscriber
+ * current-ticket read model; the routes that return lists also take optional skip and take query
+ * values to return a single page. Further routes read and save hidden events, fetch subscriber
  * summaries and trigger the daily summary emails. Bodies are read through Body and replies written
  * through Json, so both directions use Newtonsoft.Json rather than the framework's serializer.
  */
@@ -67,8 +68,12 @@
         Json(await commands.Handle<Ticket>((DomainCommand)await Body(request, command), tenantCode)));
 }
 
-api.MapGet("CurrentTicketQueries/{tenantCode}/Active", async (string tenantCode, ICurrentTicketQueries queries) => Json(await queries.GetActive(tenantCode)));
-api.MapGet("CurrentTicketQueries/{tenantCode}/Closed", async (string tenantCode, ICurrentTicketQueries queries) => Json(await queries.GetClosed(tenantCode)));
+// The list routes accept ?skip=&take= to return one page, for example Active?skip=20&take=10.
+// Without either value the whole list is returned as before.
+api.MapGet("CurrentTicketQueries/{tenantCode}/Active", async (string tenantCode, int? skip, int? take, ICurrentTicketQueries queries) =>
+    Page(await queries.GetActive(tenantCode), skip, take));
+api.MapGet("CurrentTicketQueries/{tenantCode}/Closed", async (string tenantCode, int? skip, int? take, ICurrentTicketQueries queries) =>
+    Page(await queries.GetClosed(tenantCode), skip, take));
 // The guid constraint makes a segment such as "abc" match no route, which answers 404, instead of
 // reaching GetByID.
 api.MapGet("CurrentTicketQueries/{tenantCode}/{id:guid}", async (string tenantCode, Guid id, ICurrentTicketQueries queries) => Json(await queries.GetByID(tenantCode, id)));
@@ -76,13 +81,13 @@
 // "null".
 api.MapGet("CurrentTicketQueries/{tenantCode}/GetByFriendlyID/{ticketFriendlyID}", async (string tenantCode, string ticketFriendlyID, ICurrentTicketQueries queries) =>
     Json(await queries.GetByFriendlyID(tenantCode, ticketFriendlyID)));
-api.MapGet("CurrentTicketQueries/{tenantCode}/GetByRelatedRecord/{relatedRecordFriendlyID}", async (string tenantCode, string relatedRecordFriendlyID, ICurrentTicketQueries queries) =>
-    Json(await queries.GetForRelatedRecordFriendlyID(tenantCode, relatedRecordFriendlyID)));
+api.MapGet("CurrentTicketQueries/{tenantCode}/GetByRelatedRecord/{relatedRecordFriendlyID}", async (string tenantCode, string relatedRecordFriendlyID, int? skip, int? take, ICurrentTicketQueries queries) =>
+    Page(await queries.GetForRelatedRecordFriendlyID(tenantCode, relatedRecordFriendlyID), skip, take));
 
 // Hidden events come from the tenant's repository for the read-model tag and are filtered by
-// NoteStreamID.
-api.MapGet("HiddenEventQueries/{tenantCode}/{noteStreamID:guid}", async (string tenantCode, Guid noteStreamID, IEntityRepositoryCache<HiddenEvent, Guid> hiddenEvents, IOptions<TicketingAPIConfiguration> options) =>
-    Json(await hiddenEvents.GetRepositoryForTenant(tenantCode, options.Value.ReadModelDataStoreConfigurationTag).GetBy(nameof(HiddenEvent.NoteStreamID), noteStreamID)));
+// NoteStreamID. Like the ticket lists, they can be paged with ?skip=&take=.
+api.MapGet("HiddenEventQueries/{tenantCode}/{noteStreamID:guid}", async (string tenantCode, Guid noteStreamID, int? skip, int? take, IEntityRepositoryCache<HiddenEvent, Guid> hiddenEvents, IOptions<TicketingAPIConfiguration> options) =>
+    Page(await hiddenEvents.GetRepositoryForTenant(tenantCode, options.Value.ReadModelDataStoreConfigurationTag).GetBy(nameof(HiddenEvent.NoteStreamID), noteStreamID), skip, take));
 // The tenant is taken from the body's TenantCode, not from the route. The handler returns no
 // value, so the reply is an empty 200.
 api.MapPost("HiddenEventCommands/Save", async (HttpRequest request, IEntityRepositoryCache<HiddenEvent, Guid> hiddenEvents, IOptions<TicketingAPIConfiguration> options) =>
@@ -111,4 +116,14 @@
 // Writes the JSON text directly, so the framework's own serializer and its settings are bypassed.
 static IResult Json(object value) => Results.Content(JsonConvert.SerializeObject(value), "application/json");
 
+// Writes a list through Json, or only one page of it when skip or take is given. With neither value
+// the list itself is written, so the reply is unchanged. take=0, or a skip past the end, gives [].
+// A negative value answers 400 with a plain-text message.
+static IResult Page<T>(IEnumerable<T> items, int? skip, int? take) =>
+    skip < 0 || take < 0
+        ? Results.Text("skip and take must not be negative.", statusCode: StatusCodes.Status400BadRequest)
+        : skip is null && take is null
+            ? Json(items)
+            : Json(items.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList());
+
 record TicketIDs(Guid[] ticketIDs);
